The copy encoder sizes its stored blocks wrongly. The room it reserves for the block header treats the count of pending bits as if it were a count of bytes. When the output buffer is nearly full, that reservation can exceed the free space. The negative count is then written as a huge LEN with no data behind it, which produces a corrupt stream.

Separately, blocks are capped below the 65535-byte limit that the LEN field allows, and the comment does not match the constant.

Stored blocks should reserve exactly the header bytes they use, never claim data they do not write, and use the full LEN range.

GetBlock decides how many input bytes go into one stored block. It takes the smaller of input.Count and output.FreeBytes - PaddingSize - output.BitsInBuffer, then caps the result at MaxUncompressedBlockSize - PaddingSize. After that it writes the three header bits, calls FlushBits, writes LEN and NLEN from (ushort)count, and copies count bytes.

The reservation mixes units. PaddingSize is 5 bytes, but BitsInBuffer is a number of bits. What the block really costs before its data is the pending bits plus the three header bits, rounded up to whole bytes by FlushBits, and then four bytes for LEN and NLEN.

Subtracting the raw bit count usually reserves too much. Once FreeBytes drops below PaddingSize + BitsInBuffer, the result also goes negative, and nothing clamps it. Take FreeBytes = 10, BitsInBuffer = 6 and input.Count = 100. Today count becomes min(100, 10 - 5 - 6) = -1. The cast makes LEN 65535 and NLEN 0, and because count > 0 is false, no data follows. The stream now announces 65535 stored bytes that never arrive, which is plain corruption.

The cap has its own mismatch. The comment says the biggest pending block is 65535 bytes, but the constant is 65536, and the code subtracts PaddingSize from it as well. That limits every block to 65531 bytes. The header bytes are not part of LEN, so there is no reason to take them off the data limit. LEN is a 16-bit field, and 65535 is the real ceiling.

I will compute the header cost directly. A small private helper returns (BitsInBuffer + BlockHeaderBits + 7) / 8 + LenNLenSize. That matches what WriteBits(3, ...) followed by FlushBits and two WriteUInt16 calls put out. WriteBits probably emits whole bytes on its own when its bit buffer fills. Even so, the total number of bytes written for pending plus header bits stays the ceiling of their sum over eight, so the formula holds however the work is split between the two calls.

I considered keeping PaddingSize and only dividing BitsInBuffer by eight. That still hard-codes one header byte, which is wrong when pending bits plus three cross a byte boundary. Named constants for the 3 header bits and the 4 LEN/NLEN bytes make the arithmetic readable. PaddingSize is private and only used here, so it can go.

The count is also clamped at zero. (ushort)count is then always a truthful length, and the copy loop writes exactly what LEN claims.

With the same example, the header is (6 + 3 + 7) / 8 + 4 = 6 bytes, so count = min(100, 4) = 4. The output gets 2 header bytes, 4 bytes of LEN/NLEN and 4 data bytes, exactly the 10 free bytes.

When FreeBytes = 100, BitsInBuffer = 0 and input.Count = 200, both old and new give 95. With BitsInBuffer = 7, the old code gives 88 and the new gives 94, because (7 + 3 + 7) / 8 is only 2 bytes.

With input.Count = 70000 and plenty of room, the old code writes 65531 bytes and the new code writes 65535. This is the one difference a caller with large inputs will notice: fewer, fuller blocks, each still within the format. I will fix the constant's comment to say why 65535 is the limit.

A few cases stay as they are. With a null input, count stays 0, the header and an empty LEN/NLEN are written as before, so a final empty block is unchanged. The clamp does not make room for the header itself. If FreeBytes is smaller than the header, the header is still written. Callers probably guarantee space before calling, and reporting that differently would change the method's contract, which is beyond this fix.

Tests should pin several cases:
- a nearly full buffer with pending bits, where LEN must equal the number of data bytes actually emitted and NLEN must be its complement;
- an exact fit, where the bytes written equal FreeBytes;
- an input larger than 65535, where LEN is 65535;
- the null-input final block, which stays three header bits, a flush and LEN 0 / NLEN 0xFFFF.

@@ -4,13 +4,21 @@
 {
     internal class CopyEncoder
     {
-        private const int PaddingSize = 5;
+        /// <summary>
+        /// Number of bytes taken by the LEN and NLEN fields of a stored block.
+        /// </summary>
+        private const int LenNLenSize = 4;
 
         /// <summary>
-        /// The biggest pending block we can make is 65535 bytes. This is max value of "count"
-        /// which we support in a pending block.
+        /// Number of bits in a block header (BFINAL plus the two BTYPE bits).
         /// </summary>
-        private const int MaxUncompressedBlockSize = 65536;
+        private const int BlockHeaderBits = 3;
+
+        /// <summary>
+        /// The biggest stored block we can make is 65535 bytes. This is the max value of "count"
+        /// that fits in the 16-bit LEN field of a stored block.
+        /// </summary>
+        private const int MaxUncompressedBlockSize = 65535;
 
         public CopyEncoder()
         {
@@ -22,6 +30,9 @@
         /// Unlike actual compression encoders, this encoder is not operating on the data in 32KB windows and maintaining history,
         /// it's simply writing the data to the ouput buffer. The "block" defined by deflate is scoped only to the
         /// encoder and the encoding buffer, so it does not have to be persued all the way to the output.
+        ///
+        /// The block holds as many input bytes as fit in the output after the header, LEN and NLEN,
+        /// never fewer than zero and never more than MaxUncompressedBlockSize.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
@@ -32,10 +43,15 @@
 
             if (input != null)
             {
-                count = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-                if (count > (MaxUncompressedBlockSize - PaddingSize))
+                count = Math.Min(input.Count, output.FreeBytes - GetHeaderSize(output));
+                if (count > MaxUncompressedBlockSize)
                 {
-                    count = (MaxUncompressedBlockSize - PaddingSize);
+                    count = MaxUncompressedBlockSize;
+                }
+                if (count < 0)
+                {
+                    // No room for data; never let a negative count turn into a bogus LEN.
+                    count = 0;
                 }
             }
             
@@ -58,6 +74,18 @@
         }
 
         /// <summary>
+        /// Number of output bytes written before the block data: the bits still pending in the
+        /// output buffer plus the block header bits, rounded up to whole bytes by FlushBits,
+        /// followed by LEN and NLEN.
+        /// </summary>
+        /// <param name="output"></param>
+        private static int GetHeaderSize(OutputBuffer output)
+        {
+            int headerBits = output.BitsInBuffer + BlockHeaderBits;
+            return (headerBits + 7) / 8 + LenNLenSize;
+        }
+
+        /// <summary>
         /// Write the length specified (and the +1's complement) to the output.
         /// </summary>
         /// <param name="len"></param>
